Code that holds a variable object can directly ask whether its multiple-selections flag was set, and can reset it. For the assigned element names, the same question and reset need a numeric feature ID. Offer both directly for the names too, with unchanged reflective results.

The class treats its features unevenly. multipleSelections has isSetMultipleSelections and unsetMultipleSelections, and the reflective switch for unsetting simply calls the latter. For the assigned element names, the logic sits inside the switch cases themselves: eIsSet tests the field for null and emptiness, and eUnset fetches the list and clears it. A typed caller therefore has to go through ParamPackage.VARIABLE__ASSIGNED_ELEMENT_NAMES to get either answer, or repeat the logic.

I add isSetAssignedElementNames and unsetAssignedElementNames next to the existing ones and let the two cases call them, so that there is one definition of "set" for the list. I don't want a companion flag like multipleSelectionsESet here: the list can be changed by anyone who holds it, so a flag would go stale, and today an empty list counts as unset. Testing the content keeps that meaning. The factory works with a VariableImpl local, so the methods are usable at that type. Offering them on the Variable interface would be a separate step, since other implementers would probably have to follow.

The query must keep reading the field and not the getter, because asking should not create the list. The reset is different: eUnset currently creates a missing list before clearing it, and I keep that, so its effects stay as they are. Skipping a null list would be tidier, but it would leave the field null where it is now an empty list.

On a fresh object eIsSet for the names gives false, and it still does; the new direct query gives false as well and leaves the field null. With the single name "a" in the list, both give true. After eUnset or the direct reset, the list is empty and both give false. A test should pin down these three states through both routes, check that the query leaves the field null, and check that resetting the names leaves isSetMultipleSelections unchanged.

@@ -148,6 +148,20 @@
                 eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, ParamPackage.VARIABLE__SELECTION_TYPE, oldSelectionType, SELECTION_TYPE_EDEFAULT, oldSelectionTypeESet));
         }
         
+        // Unsetting the list clears it, creating it first if it did not exist yet.
+        public virtual void unsetAssignedElementNames()
+        {
+            java.util.List elementNames = this.getAssignedElementNames();
+            elementNames.clear();
+        }
+        
+        // The field is checked directly so this query never creates the list; a list that exists
+        // but is empty counts as unset, which matches what unsetAssignedElementNames leaves behind.
+        public virtual bool isSetAssignedElementNames()
+        {
+            return this.assignedElementNames != null && !this.assignedElementNames.isEmpty();
+        }
+        
         public virtual bool isSetMultipleSelections()
         {
             return this.multipleSelectionsESet;
@@ -224,9 +238,7 @@
             switch (featureID)
             {
                 case ParamPackage.VARIABLE__ASSIGNED_ELEMENT_NAMES:
-                    // Unsetting the list clears it, creating it first if it did not exist yet.
-                    java.util.List elementNames = this.getAssignedElementNames();
-                    elementNames.clear();
+                    this.unsetAssignedElementNames();
                     break;
                 case ParamPackage.VARIABLE__MULTIPLE_SELECTIONS:
                     this.unsetMultipleSelections();
@@ -246,12 +258,7 @@
             switch (featureID)
             {
                 case ParamPackage.VARIABLE__ASSIGNED_ELEMENT_NAMES:
-                    // The field is checked directly so this query never creates the list; a list
-                    // that exists but is empty counts as unset, which matches what eUnset leaves
-                    // behind.
-                    if (this.assignedElementNames != null && !this.assignedElementNames.isEmpty())
-                        return true;
-                    return false;
+                    return this.isSetAssignedElementNames();
                 case ParamPackage.VARIABLE__MULTIPLE_SELECTIONS:
                     // The two single-valued features answer from their set flags, not from their
                     // values.
